Plugging a sub-workflow into a running workflow always recalculates the following estimated dates from the anchor activity's completion date, or from its estimate, or from the current time. When a plugin is applied days after the anchor was estimated, and the anchor is not completed, every inserted activity gets dates in the past and the caller cannot correct this. Callers need a way to say from which date the recalculation should start. A date that lies before the anchor's completion should be refused before anything is written. Existing callers must keep today's behaviour unchanged.

Today PlugInSubWorkflowAsync takes only the anchor activity ID and the plugin code. It inserts the template's activities, saves them and hands them to OnPluginInsertedAsync. At the end it works out a starting date for RecalculateRemainingEstimatedDatesAsync. That date starts as the anchor's EstimatedDate, falling back to DateTime.Now, and is replaced by CompletedDate when the anchor is completed. RecalculateRemainingEstimatedDatesAsync already accepts any startingDateTimeForCalculation, but the plugin path never lets its caller influence that value.

This matters for an anchor that is still open. Take an anchor with EstimatedDate 2024-03-01 and no CompletedDate, with the plugin applied on 2024-03-10. The recalculation starts from 2024-03-01, so the newly inserted activities and everything after them are estimated as if the work had begun nine days ago. The caller usually knows the real start, often "now" or a date agreed with the user. There is no way to pass it in, and recalculating again afterwards would mean a second round trip and a second save.

I want an overload that takes a nullable recalculation start date. The existing two-argument method stays, because the class satisfies IWorkflowHelper<TKey> with it, and the API controller calls it with exactly the activity ID and the scenario code. That method becomes a thin forwarder that passes null, so its results, its log messages and its single thrown exception do not change. The new overload gets no default value for the date. With a default, a two-argument call would have two candidates, and the reader would have to know the overload resolution rules to see which one wins. With the parameter required, the forwarder calls it by name with null and nothing is ambiguous.

I also considered giving the original signature an optional parameter. That would no longer match the interface member, so the interface would need to change as well. Exposing the overload on IWorkflowHelper is probably worth doing, but it is a separate decision and still has to be checked against other implementers. For now the overload lives on the class.

The starting date logic becomes a single coalescing chain. The caller's date comes first, then CompletedDate, then EstimatedDate, then DateTime.Now. Without a caller date this is exactly the old order. The old code took EstimatedDate ?? Now and then let CompletedDate override it, so CompletedDate ?? EstimatedDate ?? Now gives the same result in every combination. Take a completed anchor with CompletedDate 2024-03-05 and EstimatedDate 2024-03-01. Both the old lines and the new lines without a caller date start from 2024-03-05. I rewrite the comment above that block so it lists the caller's date as the first source.

One edge case needs an explicit rule: a caller date earlier than the anchor's CompletedDate. Recalculating from it would estimate the plugged-in activities to start before the activity they follow has finished, which is never meaningful. I could quietly clamp the date to CompletedDate. That would hide a caller mistake, though, and the rest of this method handles invalid input by logging an error and returning. So I follow that pattern. With CompletedDate 2024-03-05 and a caller date of 2024-03-04, the method logs and returns. Dates equal to or later than CompletedDate are accepted, because the comparison is a strict less-than.

Where that check sits matters. It has to run before SaveActivities and before the SaveChangesAsync that follows OnPluginInsertedAsync, or a rejected call would still leave the inserted activities in the database. I place it right after the anchor lookup and before the template lookup. It only needs the anchor, so checking early also avoids loading the template and the activity tree for a call that will be refused. The comment about the missing Workflow throwing "unlike the two lookups above" stays true, because the new check is not a lookup and both lookups still log and return.

A caller date on an open anchor is never rejected. There is no completion to compare against, and pulling the estimate earlier or later than EstimatedDate is the whole point of the option. Take the open anchor from before with a caller date of 2024-03-10. The new code starts the recalculation at 2024-03-10. The two-argument path would still start at 2024-03-01.

DateTime comparison ignores Kind. If the stored CompletedDate is local and the caller passes a UTC value, the check compares raw ticks. That is the same assumption the existing fallback makes when it mixes stored dates with DateTime.Now, so I leave it and document the parameter as being in the same time basis as the stored dates.

The file's header comment says that date recalculation starts from the anchor activity. Recalculation still starts at the anchor's position, since the call still passes workflowActivity.IDWorkflowActivity, but the date is no longer always derived from the anchor. I extend that sentence to say that a caller-supplied date takes precedence. I also write XML documentation on both methods, so the difference between them shows up in the IDE.

Nothing else in the method moves. The duplicate-plugin check, the UNSTARTED status, the PluginWorkflowTemplateID tag, the tracked query that feeds OnPluginInsertedAsync and the final save all behave as before. includeStartingActivity is still left at its default in the recalculation call, so the anchor itself keeps its dates.

Tests should pin down four things. The two-argument call still produces the same estimated dates as before, for an open anchor and for a completed one. The overload with a date after the anchor's completion, or any date on an open anchor, recalculates from that date. A date equal to CompletedDate is accepted. A date before CompletedDate logs, returns, and leaves no plugin activities in the workflow. The last test should count rows tagged with the template ID before and after the call, so that it proves nothing was saved.

@@ -4,7 +4,9 @@
  * loads the anchor activity and the template without change tracking and builds an in-memory tree
  * of the workflow's activities. WorkflowHelperInMemory splices the template's activities into that
  * tree, and they are saved. The saved rows are then passed to OnPluginInsertedAsync before a final
- * SaveChangesAsync, and date recalculation starts from the anchor activity.
+ * SaveChangesAsync, and date recalculation starts from the anchor activity. The caller may supply
+ * the date the recalculation starts from. Without one, the date is taken from the anchor's
+ * completion or estimate.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,9 +24,33 @@
 {
     // ─────────────────────────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Plugs the plugin template with the given code in after the given activity and recalculates
+    /// the following estimated dates from the anchor's completion date, its estimated date, or the
+    /// current time, in that order.
+    /// </summary>
+    public Task PlugInSubWorkflowAsync(
+        int workflowActivityIDBeforePlugIn,
+        string pluginTitle
+    ){
+        return PlugInSubWorkflowAsync(
+            workflowActivityIDBeforePlugIn,
+            pluginTitle,
+            recalculationStartDate: null
+        );
+    }
+
+    /// <summary>
+    /// Plugs the plugin template with the given code in after the given activity. When
+    /// <paramref name="recalculationStartDate"/> has a value, the following estimated dates are
+    /// recalculated from it instead of from the anchor's dates. The value must use the same time
+    /// basis as the stored dates and may not lie before the anchor's completion date. Otherwise
+    /// the call is logged and nothing is inserted.
+    /// </summary>
     public async Task PlugInSubWorkflowAsync(
         int workflowActivityIDBeforePlugIn,
-        string pluginTitle
+        string pluginTitle,
+        DateTime? recalculationStartDate
     ){
         var workflowActivity = await db.WorkflowActivity
             .Include(x => x.Workflow)
@@ -39,6 +65,18 @@
         if (workflowActivity == null){
             Logger?.LogError("{Method}: Cannot Plug in template after WorkflowActivity {ActivityID} because activity was not found"
                 , nameof(PlugInSubWorkflowAsync), workflowActivityIDBeforePlugIn
+            );
+            return;
+        }
+        // A caller-supplied start date may not lie before the anchor's completion, otherwise the
+        // plugged-in activities would be estimated to start before the activity they follow. This
+        // is checked before anything is saved, so a rejected call leaves the workflow untouched.
+        if (recalculationStartDate.HasValue &&
+            workflowActivity.CompletedDate.HasValue &&
+            recalculationStartDate.Value < workflowActivity.CompletedDate.Value){
+            Logger?.LogError("{Method}: Cannot Plug in template {PluginTitle} after WorkflowActivity {ActivityID} because the recalculation start date {StartDate} is before the activity's completion date {CompletedDate}"
+                , nameof(PlugInSubWorkflowAsync), pluginTitle, workflowActivityIDBeforePlugIn
+                , recalculationStartDate.Value, workflowActivity.CompletedDate.Value
             );
             return;
         }
@@ -108,11 +146,13 @@
 
         await db.SaveChangesAsync();
 
-        // A completed anchor recalculates from its CompletedDate. Otherwise EstimatedDate is used,
-        // and the current local time is used when that is null too.
-        var startingDate = workflowActivity.EstimatedDate ?? DateTime.Now;
-        if (workflowActivity.CompletedDate.HasValue)
-            startingDate = workflowActivity.CompletedDate.Value;
+        // A start date supplied by the caller wins. Otherwise a completed anchor recalculates from
+        // its CompletedDate, then EstimatedDate is used, and the current local time is used when
+        // that is null too.
+        var startingDate = recalculationStartDate
+            ?? workflowActivity.CompletedDate
+            ?? workflowActivity.EstimatedDate
+            ?? DateTime.Now;
 
         await RecalculateRemainingEstimatedDatesAsync(
             workflowActivity.IDWorkflowActivity,
